The quest node's setup repeats the same "show one object, hide its counterpart" pattern twice: once for the received/pending views and once for the get/pending buttons. Each pair is written out as two lines that must stay exact opposites. The icon error log also recomputes the prefab name it already holds. Tidy this so each toggle is stated once, without changing what the popup shows.

Right now `Init` decides the node's look with two mirrored pairs of calls. `tmRecved` gets `SetActive(status.isRewared)` and `tmPending` gets `SetActive(!status.isRewared)`. A few lines later `tmBtnGet` gets `SetActive(isDone)` and `tmBtnPending` gets `SetActive(!isDone)`. Each pair encodes one rule: exactly one of the two objects is visible. The code writes that rule out by hand twice, so a later change could flip one line and forget its partner. Separately, `MakeQuestIcon` stores `csv.GetPrefabName()` in `prefabName`, but its error log calls `csv.GetPrefabName()` again instead of using the local.

I want a small static helper on the node that takes the object to show, the object to hide, and one bool. It activates the first with the bool and the second with its negation. Both pairs in `Init` then become single calls. I keep the `isDone` local because the name explains the `csv.count <= status.count` comparison. I considered folding the two transforms of each pair into a single parent or a dedicated component. That would change the prefab layout that the inspector fields point at, so a plain helper over the existing `Transform` fields is the safer choice. The helper keeps the original order: the "on" object is set first, then the "off" one. Any enable or disable callbacks on those objects therefore fire in the same sequence as today.

The early `return` when `status.isRewared` is true must stay between the two calls. A rewarded node still never touches the buttons, the icon or the progress bar. In the error log, the message format string stays "PUIPopupQuestNode:MakeIcon csv={0}". Only its argument switches to `prefabName`, which holds the value just fetched from the same `csv`. The printed text should therefore be identical, assuming `GetPrefabName` probably returns the same string for an unchanged quest. `Init` keeps its signature. The parent popup calls it as `node.Init(csv, status, OnClose, ShowComponent)`, and that call is unaffected.

Two examples. With `status.isRewared` true, both the current and the new code show `tmRecved`, hide `tmPending`, and return. With `isRewared` false, `csv.count` of 5 and `status.count` of 5, `isDone` is true. Both versions show `tmPending` and `tmBtnGet`, hide `tmRecved` and `tmBtnPending`, and then build the icon and fill `lbCount` with "5/5". With `status.count` of 3, `isDone` is false, so `tmBtnPending` is shown and `tmBtnGet` hidden in both versions.

A test or manual check should open the quest popup with three quests: one already rewarded, one complete but unclaimed, and one in progress. For each, confirm that exactly one of each pair is active. Also force a bad prefab name and confirm the log line still reads the same.

@@ -32,16 +32,14 @@
 		string desc = csv.ToString();
 		lbDesc.text = lbRecvedDesc.text = desc;
 
-		tmRecved.gameObject.SetActive(status.isRewared);
-		tmPending.gameObject.SetActive(!status.isRewared);
+		SetActiveEither(tmRecved, tmPending, status.isRewared);
 		if (status.isRewared)
 		{
 			return;
 		}
 
 		bool isDone = (csv.count <= status.count);
-		tmBtnGet.gameObject.SetActive(isDone);
-		tmBtnPending.gameObject.SetActive(!isDone);
+		SetActiveEither(tmBtnGet, tmBtnPending, isDone);
 
 		goQuestIcon = MakeQuestIcon();
 		lbCount.text = string.Format("{0}/{1}", status.count, csv.count);
@@ -59,13 +57,20 @@
 	}
 
 
+	// Shows tmOn and hides tmOff when isOn is true, and the reverse otherwise.
+	static void SetActiveEither(Transform tmOn, Transform tmOff, bool isOn)
+	{
+		tmOn.gameObject.SetActive(isOn);
+		tmOff.gameObject.SetActive(!isOn);
+	}
+
 	GameObject MakeQuestIcon()
 	{
 		string prefabName = csv.GetPrefabName();
 		GameObject go = GSingletonMono<GPoolManager>.Inst.Add(prefabName, tmIcon);
 		if (null == go)
 		{
-			Debug.LogError(string.Format("PUIPopupQuestNode:MakeIcon csv={0}", csv.GetPrefabName()));
+			Debug.LogError(string.Format("PUIPopupQuestNode:MakeIcon csv={0}", prefabName));
 			return null;
 		}
 
